The hole can only be relocated with its pop-in animation: the sprite always drops to zero and grows back over a quarter second. Setting up or restoring the hole's position needs a way to move it instantly at full size, while the existing animated move keeps working as it does.

Right now `MoveTo(Vector3)` puts `colliderSpriteGo` and the collider's transform at the new position. It then saves `frontCircle.scale`, sets the sprite to zero and tweens `scale` back with `Go.to` over 0.25 s using QuadOut. No path relocates the hole without that animation. When the hole just needs to be somewhere, such as when a level is set up or its state is restored, the caller still gets a brief invisible or shrunken circle.

I'll add an overload `MoveTo(Vector3, bool _animate)`. The existing one-argument `MoveTo` becomes a thin wrapper that passes `true`. The level handler's call `MoveTo(finalPointPosition)` therefore compiles and behaves exactly as before. I'm choosing an overload over an optional parameter so the existing signature stays intact for anything bound to it. The animated branch is the current code unchanged, including reading the current `frontCircle.scale` as its target, so nothing visible changes for today's caller.

The instant branch should not read `frontCircle.scale`. If a pop-in tween is still running, that value is a partial size. Instead it uses `circleSpriteScale`, which `SetUpSprites` already stores as the full scale and which nothing reads so far. A running tween would also keep writing `scale` after the instant move and shrink the circle again. So before setting the scale, the instant branch stops tweens on `frontCircle` with GoKit's `Go.killAllTweensWithTarget`. The header comment describing `MoveTo` needs a word about the instant variant. Like the original, the overload still needs `Start` to have run so the sprite exists.

For example, with `halfTargetHeight` 320 on a 640-pixel-tall screen, `circleSpriteScale` is (1,1,1). `MoveTo(p)` today and after the change drops the sprite to (0,0,0) and grows it to its pre-call scale over 0.25 s. `MoveTo(p, false)` leaves it at (1,1,1) at `p` right away. If `MoveTo(p, false)` follows `MoveTo(q)` within 0.1 s, the circle ends at (1,1,1) at `p` rather than being tweened on by the earlier call. A test should pin down both the immediate full scale and that no tween remains on the sprite afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns this object into an invisible trigger collider and builds a separate flat, black tk2d
  * circle sprite as its visible part. The sprite size is picked from the object's x scale. MoveTo
- * relocates the collider and sprite together and pops the sprite back in from zero scale. Reset
- * re-enables the collider.
+ * relocates the collider and sprite together and pops the sprite back in from zero scale, or,
+ * when asked not to animate, shows it at full size right away. Reset re-enables the collider.
  */
 using UnityEngine;
 
@@ -98,8 +98,25 @@
     /// </summary>
     public void MoveTo(Vector3 _newPosition)//13.09.13 - new for endgame
     {
+        MoveTo(_newPosition, true);
+    }
+
+    /// <summary>
+    /// Same as MoveTo, but with _animate false the sprite is shown at its full size at once
+    /// instead of popping in.
+    /// </summary>
+    public void MoveTo(Vector3 _newPosition, bool _animate)
+    {
         colliderSpriteGo.transform.position = _newPosition;
         myCollider.transform.position = _newPosition;
+
+        if (!_animate)
+        {
+            // A pop-in tween still running would overwrite the full size, so it is stopped first.
+            Go.killAllTweensWithTarget(frontCircle);
+            frontCircle.scale = circleSpriteScale;
+            return;
+        }
         
         // The current scale is saved before zeroing so the tween can grow the sprite back to it
         // over 0.25 s.
